A yes/no column in the grid can only ever say the localized Yes, the localized No or three dashes. For many fields that reads poorly: a check that was passed or failed, or a sample that is open or closed, forces the reader back to the column title to work out what Yes means. Let each column optionally supply its own wording for the true, false and no-value cases, independently of one another and translated like the rest of the column's texts. Columns that supply nothing must look exactly as they do today.

The cell template has three outcomes. When the value is present and true it writes Localizer["Yes"].Value, when it is present and false it writes Localizer["No"].Value, and when it is absent it writes the literal "---". None of these can be influenced from outside. The parameters around Description cover the heading of the column and its alignment, but nothing covers the words in the cells, so every boolean column in the application speaks the same two words.

That is a limitation of this component and not of the data. A boolean is only a carrier; what true means belongs to the field. A column titled "Sterility check" with Yes in the cell leaves open whether the check took place or was passed. The place that knows the field is the place that declares the column, so the wording should arrive as component parameters, next to the title and description that already arrive that way.

I want three optional strings: TrueLabel, FalseLabel and EmptyLabel. One alternative is to tell users to change the translations of "Yes" and "No", but those keys are shared by whatever uses the same localizer, so changing them for one column changes them for all. Another is to let the caller pass a whole cell fragment. That is more powerful, but each caller would then have to repeat the reading of the row and the three-way branch, which is precisely the work this component exists to do.

The labels go through Localizer, as the built-in words do. The column description is already a localized text, so a caller who passes a key for one text will expect the same for the others. A localizer normally hands back the key itself when it has no entry for it, so a plain word such as "Passed" should still show up as "Passed" before anyone has translated it. How the concrete localizer behind this parameter behaves for a missing key is still worth checking.

The one default that must not go through the localizer is the three dashes. Today "---" is written as it stands, and looking it up would be a small change of behaviour for columns that ask for nothing. So the helper I have in mind takes a finished fallback text, not a fallback key: the true and false branches hand it their localized words, the empty branch hands it the literal. One helper then serves all three branches. The price is that "Yes" or "No" is still looked up when a custom label wins, which costs one extra lookup per cell and keeps the call sites easy to read.

An empty string counts as not set, the same as null. A column definition is probably filled from stored settings in some places, where an unset text may come through as either, and a blank cell is a poor way to show a real true or false. It does mean nobody can ask for an intentionally blank cell by passing an empty EmptyLabel; I accept that and say so in the parameter's description, because falling back to the known text is the safer reading.

Each label falls back on its own. A column may set only EmptyLabel, for example "Not tested", and keep Yes and No. It may also set TrueLabel alone and end up with "Passed" beside "No", which looks odd but is what was asked for. Insisting that the two come as a pair would need an error path in a display component, and I see no gain in that.

To follow some values: take a column with TrueLabel "Passed", FalseLabel "Failed" and EmptyLabel "Not tested", and a row whose entry is true. The present lines write the localized Yes; the new ones find TrueLabel filled and write the localized form of "Passed". A row with no entry for the field gives null, so the present lines write "---" and the new ones write the localized form of "Not tested". For a column with no labels and a false entry, the label is null, the fallback is returned, and the cell shows the localized No as before.

The branches and their sequence numbers stay as they are. The comment above the template explains that 12 and 13 are kept apart so that the diff sees a switch between yes and no as different content, and that reasoning holds whatever the words are. It is why I keep the three branches and swap only the text inside them, and do not collapse them into one call that works out the text. The comment gains a sentence saying that the numbers follow the branch and not the wording.

Reading the value is untouched. GetValue still casts the row, gives null for a missing key or a null entry, and parses everything else, so an unparsable entry fails exactly as it does now. The labels are for display only and are never matched against incoming data; the opening comment should say so, since it currently lists Yes, No and three dashes as the only possible outputs.

A test should render the cell for true, false, null and a missing key, first with no labels and then with all three. The first set pins the present output, including that "---" is never requested from the localizer. The second pins that each label is looked up as a key and that its translation is what appears. Two more cases are worth having: a single label set while the other two fall back, and an empty string behaving like an unset label.

@@ -3,7 +3,9 @@
  * BuildRenderTree passes the Telerik GridColumn the field name, the title and a converted
  * alignment. It then adds a header template with the bold title and an optional localized
  * description, and a cell template. The cell template reads the row's value through GetValue and
- * prints the localized Yes or No, or three dashes when there is no value.
+ * prints the localized Yes or No, or three dashes when there is no value. A column can replace each
+ * of these three texts on its own through TrueLabel, FalseLabel and EmptyLabel, for instance to
+ * show Passed and Failed. The labels change only what the cells say, not how the value is read.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,25 @@
         public string Title { get; set; }
         [Parameter]
         public string Description { get; set; }
+        /// <summary>
+        /// Localizer key of the text shown for true, for example "Passed". When it is null or
+        /// empty, the cell shows the localized Yes.
+        /// </summary>
+        [Parameter]
+        public string TrueLabel { get; set; }
+        /// <summary>
+        /// Localizer key of the text shown for false, for example "Failed". When it is null or
+        /// empty, the cell shows the localized No.
+        /// </summary>
+        [Parameter]
+        public string FalseLabel { get; set; }
+        /// <summary>
+        /// Localizer key of the text shown when the row has no value, for example "Not tested".
+        /// When it is null or empty, the cell shows three dashes, so an empty string does not
+        /// produce a blank cell.
+        /// </summary>
+        [Parameter]
+        public string EmptyLabel { get; set; }
         [Parameter]
         public TextAlign? TextAlign { get; set; }
         [Inject]
@@ -73,23 +94,38 @@
             }));
             // The grid hands each row object to this template. The Yes and No branches use
             // separate sequence numbers, 12 and 13, so Blazor's diff treats a switch between them
-            // as different content.
+            // as different content. The numbers belong to the branch and not to the wording, so they
+            // stay the same when a column brings its own labels.
             builder.AddAttribute(11, "Template", (RenderFragment<object>)(context => templateBuilder =>
             {
                 var value = GetValue(context);
                 if(value.HasValue)
                 {
                     if(value.Value)
-                        templateBuilder.AddContent(12, Localizer["Yes"].Value);
+                        templateBuilder.AddContent(12, GetLabel(TrueLabel, Localizer["Yes"].Value));
                     else
-                        templateBuilder.AddContent(13, Localizer["No"].Value);
+                        templateBuilder.AddContent(13, GetLabel(FalseLabel, Localizer["No"].Value));
                 }
                 else
                 {
-                    templateBuilder.AddContent(14, "---");
+                    // The dashes are passed as they are and never looked up in the localizer.
+                    templateBuilder.AddContent(14, GetLabel(EmptyLabel, "---"));
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Gives the text for one of the three cell states. A label set on the column is used as a
+        /// localizer key. A null or empty label gives the fallback, which is a finished text and is
+        /// returned unchanged.
+        /// </summary>
+        private string GetLabel(string label, string fallback)
+        {
+            if(string.IsNullOrEmpty(label))
+                return fallback;
+
+            return Localizer[label].Value;
         }
 
         /// <summary>
